The drawing surface can only place images as its frame rectangle dictates. Anyone who wants an image turned by an angle has to work out an affine matrix by hand, including the offset that keeps a chosen point fixed, and must also protect the transform so that later drawing is not turned as well. That is easy to get wrong.

Let callers draw an image at an angle around a given point, whether it comes from bytes, a file path or an already loaded native image. Drawing that follows must be unaffected, even when drawing the image fails. Existing image calls and existing implementations must keep working unchanged.

Today the three ways to draw an image each take a source and an `imageRectangle`, and nothing else: `DrawImage` for bytes, `DrawImage` for a path, and `DrawImageNative` for an object that is already loaded. None of them has any notion of an angle. The one thing nearby that can turn something is `Concat`, which adds six raw numbers to the current transform following the PDF cm operator. So the capability is there in principle, but only for someone willing to derive the matrix.

The derivation is where mistakes creep in. A plain rotation matrix turns around the origin of the coordinate system, so an image placed in the middle of a page swings away from its place unless x and y compensate for it. On top of that, `Concat` accumulates: once a rotation is in the transform, everything drawn afterwards is turned too, until the graphics state is put back. Both concerns belong with the surface and not with each caller.

I want the new members to be concrete, not abstract. `LibharuGraphics` derives from this class, and another abstract member would stop it compiling until it had an override. There is also no need for one: `Concat`, `SaveState`, `RestoreState` and the existing image methods are enough to express a rotated image, and the native implementation already forwards `Concat` straight to its page. Anything built from those primitives works for every implementation at once.

For the callers I add overloads of the same three methods with an angle and a pivot after the rectangle. A separate optional parameter on the existing abstract methods would alter signatures that are overridden elsewhere, so that is out. The extra arguments are all required, which means a two-argument call such as the paragraph renderer's `DrawImage(ii.ImageContent.Binary, envelope)` keeps binding to the method it binds to now.

The matrix goes into one helper, `RotateAround`. With the cm convention a point maps to a*x + c*y + e and b*x + d*y + f, where e and f are the last two arguments, so a counterclockwise turn needs cos, sin, -sin, cos. The offsets are pivotX - cos*pivotX + sin*pivotY and pivotY - sin*pivotX - cos*pivotY, which are exactly what sends the pivot back to itself. I compute in double and cast to float only when calling `Concat`, to avoid losing precision in those subtractions.

Take 90 degrees around (100, 200). At present a caller has to pass roughly 0, 1, -1, 0, 300, 100 to `Concat` personally; passing zeros for the last two would send the pivot to (-200, 100), probably off the page. With the helper the offsets come out as 300 and 100, the pivot stays at (100, 200), and the point (110, 200) lands on (100, 210). For 0 degrees the result is the identity with zero offsets, so the image appears where the plain overload puts it, and I see no reason for a special branch.

The second helper, `DrawRotated`, deals with the state. It saves, then rotates and draws inside a try, and restores in the finally. Saving happens before the try on purpose: if saving itself fails there is nothing to restore. If the drawing throws, for instance because a path cannot be loaded, the exception still reaches the caller but the transform does not leak into whatever is drawn next. Taking the drawing as an `Action` lets all three overloads share this without repeating it, and each one still goes through the implementation's own method for its source. Routing everything through `LoadImage` and the native variant would be shorter, but would bypass whatever an implementation does in its own `DrawImage`.

One trap is the direction of Y. `Concat` works in PDF space, where Y grows upwards from the bottom of the page, so the pivot has to be given in that space and a positive angle is counterclockwise. I cannot convert on the caller's behalf, because this class does not know the page height. The comment on `RotateAround` must say so, and the overloads point to it.

Two limits are worth keeping in mind. Saving the graphics state inside an open text object is not allowed in PDF, so a rotated image has to be drawn outside `BeginText` and `EndText`; the summary of the helper mentions it. Also, a border drawn separately around an image stays upright, since only the image is drawn under the rotation. The class summary says that members describe a contract for implementations to fulfil, which is no longer accurate with these members present, so it needs rewording too.

A test can use a small recording subclass. It should pin down the order save, concat, draw, restore for each of the three sources, the six matrix values for 90 degrees around (100, 200) within a small tolerance because the cosine is not exactly zero, and that a drawing method which throws still leads to one restore and lets the exception through.

@@ -7,8 +7,9 @@
 namespace Zalsatix.PDFFlow.Rendering
 {
     /// <summary>
-    /// Drawing surface for one page. Members describe a contract that concrete implementations
-    /// fulfil; coordinates are in page units.
+    /// Drawing surface for one page. Abstract members describe a contract that concrete
+    /// implementations fulfil; drawing of rotated images is built on top of them here.
+    /// Coordinates are in page units.
     /// </summary>
     internal abstract class Graphics : IDisposable
     {
@@ -43,6 +44,17 @@
         public abstract void DrawImage(byte[] imageData, Envelope imageRectangle);
 
         /// <summary>
+        /// Draws an image turned around a point. See RotateAround for the angle and the pivot.
+        /// </summary>
+        /// <param name="imageData">the image content</param>
+        /// <param name="imageRectangle">the image frame scale before the rotation</param>
+        /// <param name="degrees">the rotation angle</param>
+        /// <param name="pivotX">the X of the fixed point</param>
+        /// <param name="pivotY">the Y of the fixed point</param>
+        public void DrawImage(byte[] imageData, Envelope imageRectangle, float degrees, float pivotX, float pivotY)
+            => DrawRotated(() => DrawImage(imageData, imageRectangle), degrees, pivotX, pivotY);
+
+        /// <summary>
         /// Draws an image
         /// </summary>
         /// <param name="path">the path to the image file</param>
@@ -50,6 +62,17 @@
         public abstract void DrawImage(string path, Envelope imageRectangle);
 
         /// <summary>
+        /// Draws an image turned around a point. See RotateAround for the angle and the pivot.
+        /// </summary>
+        /// <param name="path">the path to the image file</param>
+        /// <param name="imageRectangle">the image frame scale before the rotation</param>
+        /// <param name="degrees">the rotation angle</param>
+        /// <param name="pivotX">the X of the fixed point</param>
+        /// <param name="pivotY">the Y of the fixed point</param>
+        public void DrawImage(string path, Envelope imageRectangle, float degrees, float pivotX, float pivotY)
+            => DrawRotated(() => DrawImage(path, imageRectangle), degrees, pivotX, pivotY);
+
+        /// <summary>
         /// Draws a native image
         /// </summary>
         /// <param name="nativeImageObject">the image object</param>
@@ -57,6 +80,17 @@
         public abstract void DrawImageNative(object nativeImageObject, Envelope imageRectangle);
 
         /// <summary>
+        /// Draws a native image turned around a point. See RotateAround for the angle and the pivot.
+        /// </summary>
+        /// <param name="nativeImageObject">the image object</param>
+        /// <param name="imageRectangle">the image frame scale before the rotation</param>
+        /// <param name="degrees">the rotation angle</param>
+        /// <param name="pivotX">the X of the fixed point</param>
+        /// <param name="pivotY">the Y of the fixed point</param>
+        public void DrawImageNative(object nativeImageObject, Envelope imageRectangle, float degrees, float pivotX, float pivotY)
+            => DrawRotated(() => DrawImageNative(nativeImageObject, imageRectangle), degrees, pivotX, pivotY);
+
+        /// <summary>
         /// Loads an image and retrieves information about it
         /// </summary>
         /// <param name="path">the path to the file</param>
@@ -72,6 +106,38 @@
         /// the PDF cm operator.
         /// </summary>
         internal abstract void Concat(float a, float b, float c, float d, float x, float y);
+
+        /// <summary>
+        /// Concatenates a rotation that keeps the pivot in place. Positive angles turn
+        /// counterclockwise. The pivot is in PDF space, as for Concat: Y grows from the page bottom.
+        /// </summary>
+        internal void RotateAround(float degrees, float pivotX, float pivotY)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            Concat((float)cos, (float)sin, (float)-sin, (float)cos,
+                (float)(pivotX - cos * pivotX + sin * pivotY),
+                (float)(pivotY - sin * pivotX - cos * pivotY));
+        }
+
+        /// <summary>
+        /// Runs the drawing under a rotation and restores the state afterwards, also on failure.
+        /// Must not be used between BeginText and EndText.
+        /// </summary>
+        private void DrawRotated(Action draw, float degrees, float pivotX, float pivotY)
+        {
+            SaveState();
+            try
+            {
+                RotateAround(degrees, pivotX, pivotY);
+                draw();
+            }
+            finally
+            {
+                RestoreState();
+            }
+        }
 
         /// <summary>
         /// Sets the line stroke
